A run of the example that never finishes hangs the whole test run: the helper reads the example's output until it ends and then waits with no limit. A scene stuck waiting on a dialog or the server shows no failure and no hint of why. A run should fail after a bounded time, naming the commands and scene and giving what the example printed so far, including its error stream.

Today `Run` starts `dotnet Example.dll` with the scene name and writes the commands to its input. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block until the child exits. If the example never exits, the test blocks forever. That can happen after a scene change that loops, a coroutine that never ends, or a request through `Proxy` that never gets an answer. The test runner then shows a hang, not a failed test, and the output that would explain it sits in a buffer nobody reads. The error stream is not redirected either, so an exception the example logs goes to the runner's console, separate from the test that caused it.

I want each run to have a time limit that a test can change. I'll make it a public field next to `FbMe`, `FbDialog` and `Proxy`, so a test can set it in the same object initializer style the tests already use, for example `new Player { FbMe = Player.Asha }`. I'm calling it `TimeLimit` rather than `Timeout`, because with implicit usings `Timeout` would shadow the threading type inside the class. The default is 60 seconds. That is far more than the longest `wait 2` the tests use, and it still turns a hang into a failure.

To apply the limit, both streams must be read in the background before waiting. Otherwise `ReadToEnd` is the call that blocks, and a full error pipe could stall the child. So `Run` starts `ReadToEndAsync` on standard output and standard error, writes and closes the input as before, and calls `WaitForExit` with the limit in milliseconds. If the limit passes, it kills the whole process tree with `Kill(true)`, so a stuck `dotnet` host does not linger, and waits for the exit so both reads finish. It then throws a `TimeoutException` carrying the commands, the scene, the output so far and the error text. When the child does exit in time, the result is computed exactly as before, with the output split at `"> show\n"`. The error text is written to `Console.Error` so it still appears where it did before redirection. I am deliberately not turning a nonzero exit code into a failure. Some runs, such as those against `BrokenServer`, may probably end that way on purpose, and tests must keep getting what they get today.

Take `new Player().Run("click guest;show")`. If the example prints a menu, then `> show\n`, then the shown screen, and exits, both today's code and the new code return the same two element array. If instead the example hangs after `click guest`, today's code never returns. The new code throws after 60 seconds with a message like `The example ran past 00:01:00 on "click guest;show" in MainMenu.` followed by the printed menu and any logged errors.

The doc comment on `Run` should also say that a run past the limit throws. A test worth adding would run a scene with a very small `TimeLimit` and a long `wait`, and assert that `Run` throws `TimeoutException` with the scene name in the message.

@@ -11,6 +11,8 @@
 	public const string Asha = "{\"id\":\"fb42\",\"name\":\"Asha\",\"email\":\"asha@example.com\",\"gender\":\"female\"}";
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
 	public string FbMe, FbDialog, Proxy = server.Value;
+	/// <summary>How long one run may take before the example is killed and the run fails.</summary>
+	public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
 
 	/// <summary>Saved PlayerPrefs, each "key, type, value" tab separated.</summary>
 	public Player(params string[] prefs) {
@@ -28,19 +30,26 @@
 		return line.Substring(line.IndexOf("http://"));
 	}
 
-	/// <summary>What the example printed, split at each show: [0] before the first.</summary>
+	/// <summary>What the example printed, split at each show: [0] before the first.
+	/// A run past <see cref="TimeLimit"/> is killed and throws, with what it printed so far.</summary>
 	public string[] Run(string commands, string scene = "MainMenu") {
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + scene) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + scene) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PLAYERPREFS"] = Path.Combine(dir, "prefs");
 		start.Environment["FB_SESSION"] = Path.Combine(dir, "session");
 		start.Environment["http_proxy"] = Proxy;
 		start.Environment["FB_ME"] = FbMe;
 		start.Environment["FB_DIALOG"] = FbDialog;
 		Process p = Process.Start(start);
+		Task<string> output = p.StandardOutput.ReadToEndAsync(), errors = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace(";", "\n"));
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
+		if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds)) {
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException("The example ran past " + TimeLimit + " on \"" + commands + "\" in " + scene + ".\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result);
+		}
 		p.WaitForExit();
-		return output.Split("> show\n");
+		Console.Error.Write(errors.Result);
+		return output.Result.Split("> show\n");
 	}
 }
